Item kinds can be turned into their XML text, but that text can't be turned back into an item kind. Code that receives one of these texts has to do its own matching, and the obvious shortcut of parsing by member name fails on Rssfeeds, whose text differs from the member RssFeeds. We want the reverse mapping next to the existing one, both for text already held as a string and for text under an XML reader. It should accept exactly the twelve texts we produce and reject anything else clearly. Existing output must stay as it is.

The mapping runs in one direction today. The header describes the twelve ItemKind members being turned into XML text, either written into an XmlWriter by Write or returned by ToXmlString. Neither takes a text and says which member it stands for, so a caller who has the text in hand gets no help from the class that owns the spelling.

That would matter little if the texts were simply the member names, because the framework can already parse those. The header says why they are not: RssFeeds becomes Rssfeeds with a lower-case f. The same irregularity that rules out the enum's ToString on the way out rules out a plain Enum.Parse on the way in. Given Rssfeeds, a case-sensitive Enum.Parse finds no such member and throws an ArgumentException, although that is precisely the text Write produces for RssFeeds.

Ignoring case in Enum.Parse would get past that one text, but it is too loose for this job. It would also take email or RSSFEEDS, and it accepts numeric strings, so a text of 3 would quietly become whatever member has that value, or an undefined value. An explicit switch over the twelve texts, in the same order and shape as the existing ones, accepts only what this class emits. It costs a third list to keep in step, but that matches how the class is already built, and the header can say so.

I considered looping over the enum values and comparing each ToXmlString result with the incoming text, which would avoid the third list. It depends on the enum having no member outside the twelve, since ToXmlString throws for any such value and the search would then fail with a message about the wrong thing. A direct switch has no such dependency and reads more plainly, so I prefer it.

So I add FromXmlString as the counterpart of ToXmlString, and Read as the counterpart of Write. The one design question in Read is where the reader should stand. Write calls WriteValue and nothing else, so the surrounding tags or attribute belong to its caller. Read should follow the same division and use ReadContentAsString, which gathers the text at the current position and leaves the end tag alone. ReadElementContentAsString would consume the whole element and break that symmetry, and it could not serve an attribute value. The cost is that a caller positioned on the start tag must step inside first; otherwise the reader throws an InvalidOperationException. A short comment above Read states the expectation.

Take Rssfeeds as an example. Under the present lines ToXmlString(ItemKind.RssFeeds) returns Rssfeeds, and there the trail ends. With the new method, FromXmlString given Rssfeeds returns ItemKind.RssFeeds, so the round trip closes. Given RssFeeds, the member's own spelling, it throws, because that text is never what this class writes. Posts is the ordinary case: it goes out as Posts and comes back as ItemKind.Posts.

For a text outside the twelve I throw ArgumentOutOfRangeException with the same message format the class uses for a bad enum value, naming the text parameter. For email the message therefore reads: Argument value 'email' is out of range of valid values. Falling back to some default member would hide the mismatch, and picking one would be a guess. A null or empty string matches no case and takes the same path, so an empty element under Read is rejected as well. I don't trim whitespace either: the texts are written without any, and padded input is not one of the twelve.

Three comments stop being accurate once this exists. The header speaks of one direction and of both switches, so it has to describe the way back and say that all three switches must agree. The remark in Write that ties the Rssfeeds spelling to ToXmlString should mention FromXmlString too, as should the one in ToXmlString. Those remarks are the only guard against someone tidying one spelling and forgetting the others, so they are worth keeping exact.

Nothing that exists today changes for callers. The string literals and exceptions around the places I touch stay as they are, and the two new methods are purely additional. System.Xml is already imported for XmlWriter, so XmlReader needs nothing further. Any reading code that does its own matching elsewhere could probably move over to this later, but that has to be checked separately.

A test should take all twelve members through ToXmlString and FromXmlString and expect the same member back, which would also catch the lists drifting apart. It should pin Rssfeeds explicitly, and check that RssFeeds, email, an empty string and null all throw ArgumentOutOfRangeException. For Read, one test with the reader on the text inside an element should confirm both the returned member and that the reader then stands on the end tag.

@@ -1,8 +1,10 @@
 /*
- * Maps the twelve ItemKind members to their XML text, written into an XmlWriter by Write or
- * returned as a string by ToXmlString. Each text matches its member name except RssFeeds, which
- * becomes Rssfeeds with a lower-case f, so the enum's ToString can't stand in for this mapping.
- * Both switches list all twelve cases and must keep the same texts.
+ * Maps the twelve ItemKind members to their XML text and back. Write puts the text into an
+ * XmlWriter and ToXmlString returns it as a string; Read takes it from an XmlReader and
+ * FromXmlString from a string. Each text matches its member name except RssFeeds, which
+ * becomes Rssfeeds with a lower-case f, so neither the enum's ToString nor a plain Enum.Parse
+ * can stand in for this mapping.
+ * All three switches list all twelve cases and must keep the same texts.
  */
 using System;
 using System.Xml;
@@ -50,12 +52,19 @@
 				writer.WriteValue("Posts");
 				return;
 			// The member name RssFeeds is written as Rssfeeds; keep this spelling identical to the
-			// one in ToXmlString.
+			// ones in ToXmlString and FromXmlString.
 			case ItemKind.RssFeeds:
 				writer.WriteValue("Rssfeeds");
 				return;
 			}
 			throw new ArgumentOutOfRangeException("value", TextHelper.Format("Argument value '{0}' is out of range of valid values.", value));
+		}
+
+		// Counterpart of Write: the reader must stand on the text itself, not on the start tag, and
+		// the end tag is left for the caller.
+		public static ItemKind Read(XmlReader reader)
+		{
+			return FromXmlString(reader.ReadContentAsString());
 		}
 
 		public static string ToXmlString(ItemKind value)
@@ -86,11 +95,47 @@
 			case ItemKind.Posts:
 				return "Posts";
 			case ItemKind.RssFeeds:
-				// This is the same spelling Write uses: Rssfeeds, not RssFeeds.
+				// This is the same spelling Write uses and FromXmlString accepts: Rssfeeds, not
+				// RssFeeds.
 				return "Rssfeeds";
 			}
 			// A value outside the twelve cases throws.
 			throw new ArgumentOutOfRangeException("value", TextHelper.Format("Argument value '{0}' is out of range of valid values.", value));
 		}
+
+		// The match is exact, including case; only the texts that ToXmlString returns are accepted.
+		public static ItemKind FromXmlString(string text)
+		{
+			switch (text)
+			{
+			case "Email":
+				return ItemKind.Email;
+			case "Meetings":
+				return ItemKind.Meetings;
+			case "Tasks":
+				return ItemKind.Tasks;
+			case "Notes":
+				return ItemKind.Notes;
+			case "Docs":
+				return ItemKind.Docs;
+			case "Journals":
+				return ItemKind.Journals;
+			case "Contacts":
+				return ItemKind.Contacts;
+			case "Im":
+				return ItemKind.Im;
+			case "Voicemail":
+				return ItemKind.Voicemail;
+			case "Faxes":
+				return ItemKind.Faxes;
+			case "Posts":
+				return ItemKind.Posts;
+			case "Rssfeeds":
+				// The text has a lower-case f, unlike the member name.
+				return ItemKind.RssFeeds;
+			}
+			// Any other text, including null or an empty string, throws.
+			throw new ArgumentOutOfRangeException("text", TextHelper.Format("Argument value '{0}' is out of range of valid values.", text));
+		}
 	}
 }
